Write copies the entire message into memory before storing it, even when it is not encrypted and is bound for a temp file anyway. Read and Update also load every stored byte at once. Update does this only to throw the bytes away. A large unencrypted message therefore costs several full in-memory copies on each side, and the stored size is capped by what a byte array can hold. Unencrypted content that exceeds the shared-memory limit should go to and come from the temp file in chunks. Encrypted messages, the header layout, the published properties and the size checks should stay as they are.

Write always pulls the whole source into a MemoryStream, turns it into an array and only then decides where the message goes. Encryption needs the complete message because ProtectedData.Protect takes one array. The header needs the plain and stored sizes. For the unencrypted case neither reason has to force full buffering. The only thing Write must know up front is whether header plus data fit under m_nMaxSharedMemorySize. Past that limit the content ends up in a temp file, and a file can be written first and patched afterwards.

The reading side has the same shape. ReadHeader reads the header and then ReadExactly reads all stored bytes into one array. Update calls it with `out _` only to validate the header, so it allocates and fills a buffer the size of the message and discards it. Read then allocates another one and writes it to the destination in one go. For a large plain message that sits in a file, the caller pays for the file and for two full in-memory copies that were never needed.

The size decision can be made without knowing the full length. The room left for data is m_nMaxSharedMemorySize minus m_nHeaderSize, computed as a long so it can go negative. If I buffer at most room plus one byte, the outcome is clear. Getting no more than room bytes means the source ended and the message fits. Getting the extra byte means it does not fit, and reading any further is pointless. That matches the present rule exactly, since header plus length at most the limit is the same as length at most the room. With a 16-byte header and a limit of 116, a 100-byte source gives room 100. Up to 101 bytes are read, 100 arrive, and the message goes to shared memory at 116 bytes total, as today. A 150-byte source stops after 101 bytes and spills. When the header alone exceeds the limit, the room is negative, nothing is buffered ahead and the message always spills. Today that case also always takes the file path.

The spill writes a header slot, the bytes already buffered, then copies the rest of the source in chunks while counting. At the end it seeks back to position 0 and writes the real header. For the 150-byte example the file holds a 16-byte header with flags 0, plain 150, stored 150 and offset 16, followed by the 150 data bytes. That layout is byte-for-byte what the current code produces, so a scanner on the other side reads the result unchanged. The FileStream is opened with FileAccess.Write, which allows seeking back. A reader can only learn the path after Write returns and FilePath is set, so it never sees the zero sizes of the placeholder. I build the placeholder with the same header routine, so an m_nHeaderSize below 16 still throws from Buffer.BlockCopy before the rest of the source is read. It does not throw only after the whole stream has been copied.

Streaming lifts the byte-array ceiling, so the count could now pass what a uint field holds. The header fields are uint and I must not change that format. The copy therefore checks the running total against uint.MaxValue and throws InvalidDataException instead of wrapping. Today the same message would already fail when the MemoryStream outgrows its maximum. It is still an error, only an earlier and clearer one.

The encrypted path keeps full buffering. I considered encrypting in chunks, but the stored bytes are one DPAPI blob described by one header. Splitting it would change the stored format the other process depends on. So encrypted messages behave exactly as before, including how ReadExactly casts the stored size to int.

To avoid repeating the temp-file code, the directory and name logic moves into a small helper. It records m_sOwnFilePath before returning the FileStream, so a failed write still leaves the partial file for ReleaseAll to delete, as the existing comment promises. The header construction also moves into a helper used by both Write paths and the spill. The buffering loop replaces CopyTo. It takes a maximum count and sizes the MemoryStream by the smaller of m_nSize, that maximum and int.MaxValue, and the stream grows as needed. The m_nSize comment has to say that the hint is now clamped to the amount Write buffers as well.

On the reading side, ReadHeader becomes a routine that opens the content and reads and checks the header. It leaves the stream positioned at the data offset and returns it, disposing it itself only if validation throws. The truncation check still compares offset plus stored size, as longs, against the stream length. Update can therefore drop the data read entirely and still fail on a missing or short message before Read runs. Update just opens, validates and disposes. The plain-size comparison against nSize and the DataOffset and DataSize assignments stay as they are.

Read splits on the flag. When encrypted, it reads the stored bytes exactly, unprotects them, compares the result with the plain size and writes, which is the current order. When not encrypted, the stored bytes are the plain bytes. The current check, stored length against plain size, turns into a header comparison of field 2 against field 1 with the same exception text. It still runs before anything reaches cDestination. The data then goes across in fixed chunks, and a short read throws EndOfStreamException, like ReadExactly. A mid-copy failure could only come from the file shrinking after the header check. In that case part of the content may already be in the destination, whereas today it would not be. I accept that because the length was verified just before.

The chunk size goes in a constant set to 81920, the size CopyTo uses by default, so copying behaves the same as the call it replaces. The class comment also has to change. It says Write buffers the whole source, which is no longer true for unencrypted messages, and it should say that Read streams them.

Callers keep everything they rely on. The file path of the shared helper reads ShmemName, FilePath, DataOffset and DataSize after Write and gets the same values. The scanner stub writes with Write and hands ShmemName or FilePath across. The agents call Update with the plain size and then Read. None of these signatures changes.

The tests I would want cover the boundary and the spill. A source exactly room bytes long must go to shared memory, and room plus one must go to a file. In both cases Read must return identical bytes and DataSize must equal the plain size. A spilled file's header must show flags 0, equal plain and stored sizes and an offset equal to m_nHeaderSize. A non-seekable source larger than the limit must round-trip. A header size over the limit must always use a file. An encrypted message over the limit must still round-trip. Update on a truncated file must still throw, and a header size of 8 must throw before the rest of a spilled source is consumed.

@@ -1,10 +1,12 @@
 /*
  * Passes one message between processes as a header of four uint32 fields followed by the stored
  * bytes. The bytes go in a named memory-mapped file when header plus data fit the shared-memory
- * limit, otherwise in a uniquely named temp file. The writing side calls Write, which buffers the
- * whole source, optionally encrypts it with machine-scope DPAPI and publishes ShmemName or
- * FilePath with DataOffset and DataSize. The reading side calls Update with that name and the
- * plain size, then Read. Errors from the public methods are logged and rethrown, and Dispose
+ * limit, otherwise in a uniquely named temp file. The writing side calls Write, which optionally
+ * encrypts with machine-scope DPAPI (buffering the whole source to do so; unencrypted content is
+ * buffered only up to the shared-memory limit and streamed to the temp file beyond it) and
+ * publishes ShmemName or FilePath with DataOffset and DataSize. The reading side calls Update with
+ * that name and the plain size, then Read, which streams unencrypted content to its destination.
+ * Errors from the public methods are logged and rethrown, and Dispose
  * releases what Write created.
  */
 using System;
@@ -49,13 +51,17 @@
         /// must be at least this or the header copy in Write throws.
         /// </summary>
         private const int HEADER_FIELDS_SIZE = 4 * sizeof(uint);
+        /// <summary>
+        /// Chunk size for streaming plain content, the same size Stream.CopyTo uses by default.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
 
         private readonly string m_sTempDir;
         private readonly string m_sSubFolder;
         private readonly string m_sPrefix;
         /// <summary>
-        /// Only a capacity hint for the buffer in Write, clamped to int.MaxValue; the source may be
-        /// longer or shorter.
+        /// Only a capacity hint for the buffer in Write, clamped to the amount Write buffers and to
+        /// int.MaxValue; the source may be longer or shorter.
         /// </summary>
         private readonly uint m_nSize;
         private readonly XmonAgent.CStreamLog m_cLog;
@@ -108,24 +114,32 @@
                 ReleaseAll();
 
                 byte[] arrData;
-                using (MemoryStream cPlain = new MemoryStream((int)Math.Min(m_nSize, int.MaxValue)))
-                {
-                    // CopyTo reads from the source's current position to its end; the whole
-                    // message must be in memory because encryption and the header's sizes need it
-                    // complete.
-                    cSource.CopyTo(cPlain);
-                    arrData = cPlain.ToArray();
-                }
-
-                uint nPlainSize = (uint)arrData.Length;
+                uint nPlainSize;
 
                 if (m_bEncrypt)
+                {
+                    // Reads from the source's current position to its end; the whole message must
+                    // be in memory because DPAPI encrypts it in one call.
+                    arrData = ReadUpTo(cSource, long.MaxValue);
+                    nPlainSize = (uint)arrData.Length;
                     arrData = ProtectedData.Protect(arrData, null, DataProtectionScope.LocalMachine);
-
-                byte[] arrHeader = new byte[m_nHeaderSize];
-                // Writes flags, plain size, stored size and data offset in the machine's byte
-                // order.
-                Buffer.BlockCopy(new uint[] { m_bEncrypt ? FLAG_ENCRYPTED : 0, nPlainSize, (uint)arrData.Length, m_nHeaderSize }, 0, arrHeader, 0, HEADER_FIELDS_SIZE);
+                }
+                else
+                {
+                    // Buffers only the room shared memory leaves after the header plus one byte,
+                    // which tells whether the source goes on; a longer message is streamed to a
+                    // temp file instead of being held whole in memory.
+                    long nRoom = (long)m_nMaxSharedMemorySize - m_nHeaderSize;
+
+                    arrData = nRoom >= 0 ? ReadUpTo(cSource, nRoom + 1) : new byte[0];
+
+                    if (nRoom < 0 || arrData.Length > nRoom)
+                        return SpillToFile(arrData, cSource);
+
+                    nPlainSize = (uint)arrData.Length;
+                }
+
+                byte[] arrHeader = BuildHeader(m_bEncrypt, nPlainSize, (uint)arrData.Length);
 
                 // Example: a 16-byte header and 100 stored bytes give 116, which goes to shared
                 // memory when the limit is at least 116 and to a file otherwise.
@@ -149,28 +163,14 @@
                 }
                 else
                 {
-                    // An empty temp dir falls back to the user's temp folder; backslashes become
-                    // the platform separator.
-                    string sDir = string.IsNullOrEmpty(m_sTempDir) ? Path.GetTempPath() : ToLocalPath(m_sTempDir);
-
-                    sDir = Path.Combine(sDir, ToLocalPath(m_sSubFolder));
-                    Directory.CreateDirectory(sDir);
-
-                    string sPath = Path.Combine(sDir, m_sPrefix + Guid.NewGuid().ToString("N") + ".tmp");
-
-                    // Recorded before the file is written, so a failed write still leaves the
-                    // partial file for ReleaseAll to delete.
-                    m_sOwnFilePath = sPath;
-                    // CreateNew throws rather than overwrite an existing file; FileShare.Read lets
-                    // a reader open it while this handle is open.
-                    using (FileStream cFile = new FileStream(sPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                    using (FileStream cFile = CreateOwnFile())
                     {
                         cFile.Write(arrHeader, 0, arrHeader.Length);
                         cFile.Write(arrData, 0, arrData.Length);
                     }
 
-                    m_sFilePath = sPath;
-                    FilePath = sPath;
+                    m_sFilePath = m_sOwnFilePath;
+                    FilePath = m_sOwnFilePath;
                 }
 
                 // DataSize is the stored, possibly encrypted, length, not the plain size this
@@ -216,9 +216,11 @@
                     m_cMap = m_cOpenedMap;
                 }
 
-                // Reads and checks the header now, discarding the data, so a missing or truncated
-                // message fails here rather than in Read.
-                uint[] arrHeader = ReadHeader(out _);
+                // Opens the content and checks the header now, without reading the data, so a
+                // missing or truncated message fails here rather than in Read.
+                uint[] arrHeader;
+
+                OpenContent(out arrHeader).Dispose();
 
                 // Compares the plain size, since encryption changes the stored size.
                 if (arrHeader[1] != nSize)
@@ -243,19 +245,44 @@
         {
             try
             {
-                byte[] arrData;
-                // Uses whichever target the last Write or Update chose; before either, ReadHeader
+                uint[] arrHeader;
+
+                // Uses whichever target the last Write or Update chose; before either, OpenContent
                 // throws InvalidOperationException.
-                uint[] arrHeader = ReadHeader(out arrData);
-
-                if ((arrHeader[0] & FLAG_ENCRYPTED) != 0)
-                    arrData = ProtectedData.Unprotect(arrData, null, DataProtectionScope.LocalMachine);
-
-                // A mismatch fails before anything reaches cDestination.
-                if (arrData.Length != arrHeader[1])
-                    throw new InvalidDataException("Stored content does not match its plain size.");
-
-                cDestination.Write(arrData, 0, arrData.Length);
+                using (Stream cStream = OpenContent(out arrHeader))
+                {
+                    if ((arrHeader[0] & FLAG_ENCRYPTED) != 0)
+                    {
+                        byte[] arrData = ProtectedData.Unprotect(ReadExactly(cStream, (int)arrHeader[2]), null, DataProtectionScope.LocalMachine);
+
+                        // A mismatch fails before anything reaches cDestination.
+                        if (arrData.Length != arrHeader[1])
+                            throw new InvalidDataException("Stored content does not match its plain size.");
+
+                        cDestination.Write(arrData, 0, arrData.Length);
+                    }
+                    else
+                    {
+                        // Plain content is stored unchanged, so both sizes must agree before any
+                        // byte reaches cDestination; it is then copied in chunks, not loaded whole.
+                        if (arrHeader[2] != arrHeader[1])
+                            throw new InvalidDataException("Stored content does not match its plain size.");
+
+                        byte[] arrBuffer = new byte[COPY_BUFFER_SIZE];
+                        long nLeft = arrHeader[2];
+
+                        while (nLeft > 0)
+                        {
+                            int n = cStream.Read(arrBuffer, 0, (int)Math.Min(arrBuffer.Length, nLeft));
+
+                            if (n <= 0)
+                                throw new EndOfStreamException();
+
+                            cDestination.Write(arrBuffer, 0, n);
+                            nLeft -= n;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -270,22 +297,24 @@
         }
 
         /// <summary>
-        /// Reads the header (flags, plain size, stored size, data offset) and the stored bytes of
-        /// the current content.
-        /// </summary>
-        private uint[] ReadHeader(out byte[] arrData)
+        /// Opens the current content and reads and checks its header (flags, plain size, stored
+        /// size, data offset); the returned stream is left at the data offset for the caller.
+        /// </summary>
+        private Stream OpenContent(out uint[] arrHeader)
         {
             if (m_cMap == null && m_sFilePath == null)
                 throw new InvalidOperationException("No content.");
 
             // A view size of 0 maps the whole mapping; the file sharing flags let the writer still
             // hold the file or delete it without blocking this reader.
-            using (Stream cStream = m_cMap != null ? (Stream)m_cMap.CreateViewStream(0, 0, MemoryMappedFileAccess.Read)
-                : new FileStream(m_sFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            Stream cStream = m_cMap != null ? (Stream)m_cMap.CreateViewStream(0, 0, MemoryMappedFileAccess.Read)
+                : new FileStream(m_sFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+            try
             {
                 byte[] arrHeaderBytes = ReadExactly(cStream, HEADER_FIELDS_SIZE);
-                uint[] arrHeader = new uint[4];
-
+
+                arrHeader = new uint[4];
                 Buffer.BlockCopy(arrHeaderBytes, 0, arrHeader, 0, HEADER_FIELDS_SIZE);
 
                 // Long arithmetic keeps offset plus size from wrapping; e.g. offset 16 and stored
@@ -296,10 +325,112 @@
                 // Seeks to the stored offset instead of assuming 16, so a writer with a larger
                 // header size is read correctly.
                 cStream.Position = arrHeader[3];
-                arrData = ReadExactly(cStream, (int)arrHeader[2]);
-
-                return arrHeader;
-            }
+                return cStream;
+            }
+            catch
+            {
+                cStream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies from the source's current position until it ends or nMax bytes are read; the
+        /// buffer grows as needed, so a large nMax allocates nothing extra up front.
+        /// </summary>
+        private byte[] ReadUpTo(Stream cSource, long nMax)
+        {
+            using (MemoryStream cPlain = new MemoryStream((int)Math.Min(Math.Min(m_nSize, nMax), int.MaxValue)))
+            {
+                byte[] arrBuffer = new byte[COPY_BUFFER_SIZE];
+
+                while (cPlain.Length < nMax)
+                {
+                    int n = cSource.Read(arrBuffer, 0, (int)Math.Min(arrBuffer.Length, nMax - cPlain.Length));
+
+                    if (n <= 0)
+                        break;
+
+                    cPlain.Write(arrBuffer, 0, n);
+                }
+
+                return cPlain.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stores unencrypted content too large for shared memory: a header slot, the bytes already
+        /// buffered, the rest of the source in chunks, and then the header with the final sizes.
+        /// </summary>
+        private uint SpillToFile(byte[] arrBuffered, Stream cSource)
+        {
+            // Built first so a header size below the four fields throws before the source is read.
+            byte[] arrHeader = BuildHeader(false, 0, 0);
+            long nPlainSize = arrBuffered.Length;
+
+            using (FileStream cFile = CreateOwnFile())
+            {
+                cFile.Write(arrHeader, 0, arrHeader.Length);
+                cFile.Write(arrBuffered, 0, arrBuffered.Length);
+
+                byte[] arrBuffer = new byte[COPY_BUFFER_SIZE];
+                int n;
+
+                while ((n = cSource.Read(arrBuffer, 0, arrBuffer.Length)) > 0)
+                {
+                    nPlainSize += n;
+
+                    if (nPlainSize > uint.MaxValue)
+                        throw new InvalidDataException("Message exceeds the largest size the header can hold.");
+
+                    cFile.Write(arrBuffer, 0, n);
+                }
+
+                arrHeader = BuildHeader(false, (uint)nPlainSize, (uint)nPlainSize);
+                cFile.Position = 0;
+                cFile.Write(arrHeader, 0, arrHeader.Length);
+            }
+
+            m_sFilePath = m_sOwnFilePath;
+            FilePath = m_sOwnFilePath;
+            DataOffset = m_nHeaderSize;
+            DataSize = (uint)nPlainSize;
+
+            return (uint)nPlainSize;
+        }
+
+        /// <summary>
+        /// Creates a uniquely named temp file for Write and returns it open for writing.
+        /// </summary>
+        private FileStream CreateOwnFile()
+        {
+            // An empty temp dir falls back to the user's temp folder; backslashes become the
+            // platform separator.
+            string sDir = string.IsNullOrEmpty(m_sTempDir) ? Path.GetTempPath() : ToLocalPath(m_sTempDir);
+
+            sDir = Path.Combine(sDir, ToLocalPath(m_sSubFolder));
+            Directory.CreateDirectory(sDir);
+
+            string sPath = Path.Combine(sDir, m_sPrefix + Guid.NewGuid().ToString("N") + ".tmp");
+
+            // Recorded before the file is written, so a failed write still leaves the partial file
+            // for ReleaseAll to delete.
+            m_sOwnFilePath = sPath;
+            // CreateNew throws rather than overwrite an existing file; FileShare.Read lets a reader
+            // open it while this handle is open.
+            return new FileStream(sPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Writes flags, plain size, stored size and data offset in the machine's byte order into a
+        /// zeroed header of m_nHeaderSize bytes.
+        /// </summary>
+        private byte[] BuildHeader(bool bEncrypted, uint nPlainSize, uint nStoredSize)
+        {
+            byte[] arrHeader = new byte[m_nHeaderSize];
+
+            Buffer.BlockCopy(new uint[] { bEncrypted ? FLAG_ENCRYPTED : 0, nPlainSize, nStoredSize, m_nHeaderSize }, 0, arrHeader, 0, HEADER_FIELDS_SIZE);
+            return arrHeader;
         }
 
         /// <summary>
